Clicking the balloon about an image placed under the text opens the window about removing white backgrounds. For a scanned page that is simply the wrong story, because no white was removed and the advice about the white background setting does not help. The balloon does not say it can be clicked either.

Clicking it should open an explanation that fits what happened: scan, removed white, or both, with the remedy. The balloon should invite the click. The recorded last image message keeps its current text. Explanation windows should take their height from their text, so nothing is cut off. The letterhead balloon keeps its own explanation.

ToonBallon takes an owner, a title and a text, and nothing about what the message means. Its click handler is fixed: it calls ToonInfo(eigenaar) and then cleans up the icon. Both Toon and ToonAfbeelding go through this method, so a click on either balloon ends in the same window. For Toon that is right. For ToonAfbeelding it is an accident of sharing the balloon code.

The mismatch is plain from the strings. ToonInfo shows a window titled "Over het verwijderen van witte achtergronden", with a bold line that says where to switch "Witte achtergrond weghalen" on or off. ToonAfbeelding with opScan above zero says that the page is a scan and that the image falls behind it. Someone who clicks that to learn more reads about a correction that the balloon never mentioned, and is sent to a setting that does nothing for the scan.

Take ToonAfbeelding(form, 0, 1). Today the balloon shows the scan text, and a click opens the white background window. With the new code the same call shows the scan text followed by "Klik voor meer info.", and a click opens "Over afbeeldingen onder de tekst". That window has three paragraphs: what it means to lie under the text, why a scan hides everything beneath it, and the advice to use the layer button.

The second example is ToonAfbeelding(form, 2, 1). The present condition looks only at opScan, so the balloon gives the scan text and witWeg plays no part in it. I leave the balloon that way, since it has to be short and the scan is the case where the user must act. The explanation has room, so it holds both the scan paragraph and the one about removed white. This is the first time witWeg influences what the user can read.

The boundary at zero needs care. With opScan at 0 the balloon always claims that white was removed, even if witWeg is also 0. The explanation has to agree with the balloon that opened it, so the white paragraph appears when witWeg is above zero or when there is no scan. ToonAfbeelding(form, 0, 0) therefore still gets an explanation matching its message, rather than an introduction followed by nothing relevant. Whether a caller ever passes two zeros still has to be checked, but the answer does not affect the rule.

I considered letting ToonBallon decide by comparing the title, or by taking a flag for the kind of message. Both would make the balloon code know about each message, and a translated title is a poor key. Passing the explanation in as an Action<IWin32Window> keeps the knowledge where the message is composed. Toon hands over ToonInfo itself, whose signature already fits, and ToonAfbeelding hands over an anonymous delegate that carries the two counts. The delegate style is already used for the event handlers here, so it reads like the rest.

Widening ToonInfo with extra parameters is the other obvious route. I prefer not to: it is public, and its text follows a fixed order of what happens, how to switch it and how to undo it. That order does not suit the scan case, where there is nothing to switch. A separate window method with its own text is clearer, while ToonInfo keeps its signature, its title, its text and its bold line. Other parts of the program ask this class for MagWeghalen and Beleid, and neither is involved.

Two windows should not mean two copies of the layout. The form settings, the text label, the close button and the accept and cancel wiring move into one helper that fills a given form. The bold label becomes optional: ToonInfo still creates it and sets its text, and the image window passes null. I do not want to point image users at the letterhead setting, because I cannot tell from this code that the setting governs the image case.

Sharing the layout exposes its fixed sizes. At present the text label is 412 by 200 at y 12, the bold one is 38 high at y 214, the button sits at y 258 and the client area is 440 by 298. A short image text would leave a large gap in that frame, and a long translation could run past the 200 pixels and be cut off without any sign. So each label is asked for its preferred height at a width of 412, and everything below it shifts along.

The arithmetic is simple enough to check by hand. If the image text needs 90 pixels, the label runs from 12 to 102, the button starts at 114 and the client height becomes 154, which keeps the existing 12 pixels under a 28 pixel button. If the letterhead text needs 182 and the bold line 26, the bold line starts at 206, the button at 244 and the height is 284. The letterhead window may therefore come out somewhat lower or higher than its present 298. That difference is visible and intended. Labels join the form before they are measured, and the bold font is assigned before its label is measured, so the measurement uses the font that is drawn.

LaatsteAfbeeldingMelding deserves attention. It records the text of the last image message and probably serves checks that compare against the bare sentence. I assign it before the invitation to click is appended, so its value stays exactly what it is now. Its comment currently calls it the text of the last shown message, which would no longer be entirely true, so the comment has to say that the invitation is left out.

All new sentences go through T with a Dutch fallback, just like the existing ones. Translations for the new keys probably do not exist yet, and until they do I expect the Dutch text to appear. The advice in the image explanation stays with the layer button, which the present scan message already names. I leave out any promise about undoing with a key, because whether that works wherever this balloon appears still has to be checked.

The explanation text is composed in its own public method that returns a string, so it can be tested without opening a window or clicking a notification. A test should pin down three combinations: (0, 1) gives the scan paragraph and not the white one, (1, 0) gives the reverse, and (2, 1) gives both with the scan first. It is worth adding (0, 0), which must equal (1, 0). LaatsteAfbeeldingMelding should be checked for the absence of the invitation.

The click itself is best checked by hand, once for each balloon, including the order in which the window opens first and the icon is cleaned up afterwards, because that order does not change. The existing try and catch around showing a balloon stay in both callers, and the environment variable that suppresses balloons is still tested first in ToonBallon. In that case no explanation opens either, simply because there is nothing to click.

@@ -8,14 +8,14 @@
 {
     /// <summary>
     /// Het weghalen van witte vlakken die het briefpapier bedekken: de schakelaars die
-    /// bepalen of het mag, en de meldingen aan de gebruiker als het gebeurd is.
+    /// bepalen of het mag, en de meldingen aan de gebruiker, elk met een eigen uitleg.
     /// </summary>
     static class WitVlakMelding
     {
         public const string SCHAKELAAR = "LetterheadWhiteFix";
         const string OPTIES_KEY = @"Software\Evriza PDF Creator (Settings)\fabreasy\Opties";
 
-        /// <summary>De tekst van de laatst getoonde afbeeldingsmelding.</summary>
+        /// <summary>De tekst van de laatste afbeeldingsmelding, zonder de uitnodiging om te klikken.</summary>
         public static string LaatsteAfbeeldingMelding;
 
         /// <summary>
@@ -72,13 +72,14 @@
             string tekst = paginas == 1
                 ? T("lh_auto_tip_one", "Een wit vlak bedekte het briefpapier. Het is weggehaald, zodat het briefpapier zichtbaar wordt. Klik voor meer info.")
                 : string.Format(T("lh_auto_tip_many", "Op {0} pagina's bedekte een wit vlak het briefpapier. Die zijn weggehaald, zodat het briefpapier zichtbaar wordt. Klik voor meer info."), paginas);
-            try { ToonBallon(eigenaar, titel, tekst); }
+            try { ToonBallon(eigenaar, titel, tekst, ToonInfo); }
             catch { }
         }
 
         /// <summary>
         /// Meld een afbeelding onder de tekst: bij een scan dat hij erachter wegvalt,
-        /// anders dat het wit dat hem bedekte is weggehaald.
+        /// anders dat het wit dat hem bedekte is weggehaald. Een klik opent de uitleg
+        /// over afbeeldingen, niet die over het briefpapier.
         /// </summary>
         public static void ToonAfbeelding(Form eigenaar, int witWeg, int opScan)
         {
@@ -87,14 +88,38 @@
                 ? T("ui2_afb_onder_scan", "Deze pagina is een scan: een afbeelding onder de tekst valt erachter weg. Leg hem boven de tekst met de laagknop.")
                 : T("ui2_afb_onder_witweg", "Een wit vlak dekte de afbeelding onder de tekst af. Het is weggehaald, zodat de afbeelding zichtbaar wordt.");
             LaatsteAfbeeldingMelding = tekst;
-            try { ToonBallon(eigenaar, titel, tekst); }
+            tekst += " " + T("ui2_afb_onder_klik", "Klik voor meer info.");
+            try
+            {
+                ToonBallon(eigenaar, titel, tekst,
+                    delegate(IWin32Window venster) { ToonAfbeeldingInfo(venster, witWeg, opScan); });
+            }
             catch { }
         }
 
         /// <summary>
-        /// Het melden zelf, via een tijdelijk pictogram in het systeemvak.
-        /// </summary>
-        static void ToonBallon(Form eigenaar, string titel, string tekst)
+        /// De uitleg bij de afbeeldingsmelding: wat onder de tekst betekent, wat er op
+        /// deze pagina's speelde (scan, weggehaald wit of allebei) en wat eraan te doen is.
+        /// </summary>
+        public static string AfbeeldingUitleg(int witWeg, int opScan)
+        {
+            bool scan = opScan > 0;
+            // Zonder scan meldt de ballon altijd weggehaald wit; de uitleg volgt dat.
+            bool wit = witWeg > 0 || !scan;
+
+            string tekst = T("ui2_afb_info_intro", "Een afbeelding onder de tekst ligt helemaal achteraan op de pagina. Alles wat de pagina zelf tekent, komt eroverheen.");
+            if (scan)
+                tekst += "\n\n" + T("ui2_afb_info_scan", "Een scan is één grote afbeelding die de pagina vult, ook waar het papier wit lijkt. Wat eronder ligt, is daardoor niet te zien. In een scan zit geen los wit vlak dat weggehaald kan worden.");
+            if (wit)
+                tekst += "\n\n" + T("ui2_afb_info_wit", "Sommige programma's zetten een wit vlak achter de tekst. Zo'n vlak dekte de afbeelding af en is daarom weggehaald.");
+            return tekst + "\n\n" + T("ui2_afb_info_laag", "Ziet het resultaat er niet goed uit? Leg de afbeelding dan met de laagknop boven de tekst.");
+        }
+
+        /// <summary>
+        /// Het melden zelf, via een tijdelijk pictogram in het systeemvak. De melder
+        /// geeft zelf mee welke uitleg een klik op de ballon opent.
+        /// </summary>
+        static void ToonBallon(Form eigenaar, string titel, string tekst, Action<IWin32Window> uitleg)
         {
             // Met PDFIXER_GEEN_BALLON=1 blijft de ballon achterwege.
             if (Environment.GetEnvironmentVariable("PDFIXER_GEEN_BALLON") == "1") return;
@@ -117,8 +142,8 @@
             };
             icoon.BalloonTipClosed += weg;
             opruimen.Tick += weg;
-            // Een klik op de ballon opent de uitleg.
-            icoon.BalloonTipClicked += delegate { ToonInfo(eigenaar); weg(null, EventArgs.Empty); };
+            // Een klik op de ballon opent de uitleg die bij deze melding hoort.
+            icoon.BalloonTipClicked += delegate { uitleg(eigenaar); weg(null, EventArgs.Empty); };
             opruimen.Start();
             icoon.ShowBalloonTip(10000);
         }
@@ -133,7 +158,7 @@
         }
 
         /// <summary>
-        /// De melding uitgelegd: eerst wat er gebeurt, dan dat het aan en uit kan,
+        /// De briefpapiermelding uitgelegd: eerst wat er gebeurt, dan dat het aan en uit kan,
         /// dan hoe het ongedaan te maken is.
         /// </summary>
         public static void ToonInfo(IWin32Window eigenaar)
@@ -152,31 +177,66 @@
 
             using (Form f = new Form())
             {
-                f.Text = T("lh_auto_info_title", "Over het verwijderen van witte achtergronden");
-                f.FormBorderStyle = FormBorderStyle.FixedDialog;
-                f.MaximizeBox = f.MinimizeBox = false;
-                f.ShowInTaskbar = false;
-                f.StartPosition = FormStartPosition.CenterParent;
-                f.ClientSize = new Size(440, 298);
-
-                Label basis = new Label();
-                basis.Text = tekst;
-                basis.SetBounds(14, 12, 412, 200);
-
                 Label waar = new Label();
                 waar.Text = T("lh_auto_where", "Aan of uit zetten doe je in Evriza Setup → Instelling verwerking, bij \"Witte achtergrond weghalen\".");
+                VulUitleg(f, T("lh_auto_info_title", "Over het verwijderen van witte achtergronden"), tekst, waar);
+                f.ShowDialog(eigenaar);
+            }
+        }
+
+        /// <summary>
+        /// De afbeeldingsmelding uitgelegd, in hetzelfde soort venster.
+        /// </summary>
+        static void ToonAfbeeldingInfo(IWin32Window eigenaar, int witWeg, int opScan)
+        {
+            using (Form f = new Form())
+            {
+                VulUitleg(f, T("ui2_afb_info_titel", "Over afbeeldingen onder de tekst"), AfbeeldingUitleg(witWeg, opScan), null);
+                f.ShowDialog(eigenaar);
+            }
+        }
+
+        /// <summary>
+        /// Richt een uitlegvenster in: de tekst, eventueel een vette regel eronder en
+        /// de sluitknop. De hoogte volgt uit de tekst, zodat ook een lange vertaling past.
+        /// </summary>
+        static void VulUitleg(Form f, string titel, string tekst, Label waar)
+        {
+            f.Text = titel;
+            f.FormBorderStyle = FormBorderStyle.FixedDialog;
+            f.MaximizeBox = f.MinimizeBox = false;
+            f.ShowInTaskbar = false;
+            f.StartPosition = FormStartPosition.CenterParent;
+
+            Label basis = new Label();
+            basis.Text = tekst;
+            int y = ZetLabel(f, basis, 12);
+            if (waar != null)
+            {
                 waar.Font = new Font(f.Font, FontStyle.Bold);
-                waar.SetBounds(14, 214, 412, 38);
-
-                Button dicht = new Button();
-                dicht.Text = T("lh_close", "Sluiten");
-                dicht.SetBounds(326, 258, 100, 28);
-                dicht.Click += delegate { f.Close(); };
-
-                f.Controls.AddRange(new Control[] { basis, waar, dicht });
-                f.AcceptButton = f.CancelButton = dicht;
-                f.ShowDialog(eigenaar);
-            }
+                y = ZetLabel(f, waar, y);
+            }
+
+            Button dicht = new Button();
+            dicht.Text = T("lh_close", "Sluiten");
+            dicht.SetBounds(326, y, 100, 28);
+            dicht.Click += delegate { f.Close(); };
+            f.Controls.Add(dicht);
+            f.AcceptButton = f.CancelButton = dicht;
+            f.ClientSize = new Size(440, y + 40);
+        }
+
+        /// <summary>
+        /// Zet een label op de volle breedte, zo hoog als zijn tekst vraagt, en geef
+        /// terug waar het volgende onderdeel begint.
+        /// </summary>
+        static int ZetLabel(Form f, Label label, int boven)
+        {
+            // Eerst op het venster, zodat met het juiste lettertype gemeten wordt.
+            f.Controls.Add(label);
+            int hoogte = label.GetPreferredSize(new Size(412, 0)).Height;
+            label.SetBounds(14, boven, 412, hoogte);
+            return boven + hoogte + 12;
         }
     }
 }
